The match result screen prints both teams' figures in the same style, so players have to compare every statistics row number by number to see who did better. Make the higher figure stand out in each row, and in the score shown after a win or a loss. Equal figures must stay plain, and possession must follow the possession actually recorded, not the displayed percentages. Designers need to be able to choose the colour, add bold if they want it, and switch the marking off, which must leave the screen looking as it does today.

The statistics block writes twelve labels in one run, two per row, and each assignment has the same shape: an empty string plus an element of an array in `matchResults`. Index 1 goes to `labelLeft` and index 2 to `labelRight`. Nothing in those lines compares the two values, so a row of 12 against 3 gets exactly the same treatment as a row of 5 against 5. The possession row does the same with `leftPercent` and `rightPercent`, each followed by a percent sign.

The score has the same gap. The branch that switches the two particle systems on and two of the four that switch them off all build `labelScore.text` as left score, colon, right score. For 3 and 1 that gives "3:1" in a single style. The result text probably tells a lone player how it went, but the numbers themselves carry no cue about which side is ahead.

The obvious way to mark a figure is to set the `color` of the label. I decide against that, because the label keeps the colour between openings. A row that marks the left side after one match has to be put back before the next, so I would need to remember the original colour of each label. It also fails for the score, where both numbers share one `Text` and only one of them should change.

A rich text tag inside the string avoids both problems. The text is rewritten whenever the results are built, so the marking disappears with the old string and there is nothing to restore. One `Text` can hold a marked number beside a plain one, which is just what the score needs. `ColorUtility.ToHtmlStringRGBA` turns an inspector colour into the hex form the tag expects, so designers get an ordinary colour picker.

The tag depends on the label accepting rich text. It is on by default for a `Text`, but a scene can turn it off, and then players would read the raw markup. So `SetMarkedText` sets `supportRichText` to true while the marking is enabled. With the marking disabled it leaves that property alone and only writes the string, which keeps that mode the same as the present assignments.

I want the three settings public and next to the result rows, since the rest of this menu is wired through public fields there. `highlightLeader` starts as true and `leaderColor` as a warm yellow. A scene saved before these fields exist has no stored values for them, so it picks up the initial ones and shows the marking without being touched. Whether that yellow reads well on the actual background still has to be checked by eye.

Colour alone is a weak signal for someone who cannot tell the two shades apart, and that is why `leaderBold` exists. I leave it off at first because bold glyphs are usually wider, and a narrow row label could wrap or clip. A colour tag leaves the width of the digits alone, so the default is the safe choice for the layout and bold is something to try per scene.

Take a finished match of 3 to 1. Today the goals row holds "3" and "1", and the score label holds "3:1". With the default settings, the left goals label holds `<color=#FFCC33FF>3</color>`, the right one still holds "1", and the score label holds `<color=#FFCC33FF>3</color>:1`. With bold enabled, the 3 is also wrapped in a `<b>` pair inside the colour tag. With the marking off, all three strings are what they are now.

Now take passes of 40 against 40. Both comparisons in `SetStatRow` are strict, `left > right` and `right > left`, so both are false and the labels read "40" and "40" as before. A row of 0 and 0 behaves the same way. I prefer that to picking a side on a tie, since a mark on an equal figure would tell the player something untrue.

Possession needs more care, because the displayed percentages are adjusted before they are written: just above the two assignments, `rightPercent` can receive a remainder. When no possession is recorded for either side, the adjustment probably leaves the row at 0 % and 100 %, and marking the right side there would be wrong. So I compare `leftPossession` with `rightPossession`, not the percentages. Zero against zero then marks nobody, while 1 against 2 marks the right side.

The helpers take `int` values. `ballPossession` evidently ends up in whole numbers, and the other arrays count goals, shots, passes, corners and penalties, so they are probably `int` as well, but that has to be confirmed when it compiles. Turning an `int` into text by concatenation with an empty string is what the present lines do, and I keep that form so the digits come out unchanged.

The mark means the higher number and nothing more. For goals, shots and passes that is clearly the better side. For penalties it depends on whether the count is of penalties awarded or conceded, and awarded is the likelier reading beside corners. I keep one rule for all seven rows, because an exception for one of them would look like a fault to a player scanning down the column.

Both `MenuOnlineMatch` and `MenuPrepareMatch` return here after a game through the name "MenuMatchResult", so online and prepared matches both get the new look. The class name stays as it is, no existing field changes, and the new methods are private. I replace the comment beside the winning score, which explains the string as plain concatenation, because it no longer describes how that text comes about.

A test should cover the strings, not the pixels. It should check 3 against 1 and 1 against 3 so that both sides can be marked, 40 against 40 for a tie, and zero possession on both sides for the misleading percentage case. It should then repeat 3 against 1 with `highlightLeader` off and expect plain "3", "1" and "3:1". Finally, building a result of 1 to 3 straight after one of 3 to 1 should leave no mark on the left.

@@ -5,7 +5,9 @@
  * refund, then calls BuildResults. BuildResults picks the outcome, fills the labels, sends
  * analytics, starts a payout and submits the result, and finally builds the top-player cards. The
  * matchResults.didAccount flag limits this accounting to the first build of a match. Buttons stay
- * locked through UpdateInteractability while a submission or payout is running.
+ * locked through UpdateInteractability while a submission or payout is running. The higher figure
+ * of each statistics row, and of the score after a win or a loss, is marked with rich text tags as
+ * set by highlightLeader, leaderColor and leaderBold.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,24 @@
 	public PanelResultsStat resultStatCorners;
 
 	public PanelResultsStat resultStatPenalties;
+
+	/// <summary>
+	/// Marks the higher figure in the statistics rows and in the score of a won or lost match; when
+	/// false, both sides are written as plain text.
+	/// </summary>
+	public bool highlightLeader = true;
+
+	/// <summary>
+	/// Color of the higher figure; it is applied through a rich text tag, so the color set on the
+	/// label itself never changes.
+	/// </summary>
+	public Color leaderColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// Also writes the higher figure in bold, so that it does not stand out by color alone; bold
+	/// digits can be wider, so check that the labels have room.
+	/// </summary>
+	public bool leaderBold;
 
 	public ParticleSystem particleSystemWon;
 
@@ -301,8 +321,8 @@
 				}
 				else
 				{
-					// Built by string concatenation, so scores 3 and 1 show as "3:1".
-					labelScore.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.score[1] + ":" + GameEngineSingleton<GameProfile>.Instance.matchResults.score[2];
+					// Scores 3 and 1 show as "3:1", with the 3 marked while highlightLeader is on.
+					SetScoreText();
 				}
 				particleSystemWon.gameObject.SetActive(true);
 				particleSystemStars.gameObject.SetActive(true);
@@ -349,7 +369,7 @@
 				}
 				else
 				{
-					labelScore.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.score[1] + ":" + GameEngineSingleton<GameProfile>.Instance.matchResults.score[2];
+					SetScoreText();
 				}
 				particleSystemWon.gameObject.SetActive(false);
 				particleSystemStars.gameObject.SetActive(false);
@@ -369,19 +389,14 @@
 		GameEngineSingleton<GameProfile>.Instance.selectedTeam2.SetTeamLogo(imageTeamLogoRight.GetComponent<GameEngineSpriteResource>());
 		labelTeamNameLeft.text = GameEngineSingleton<GameProfile>.Instance.selectedTeam1.nameTeam;
 		labelTeamNameRight.text = GameEngineSingleton<GameProfile>.Instance.selectedTeam2.nameTeam;
-		resultStatGoals.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.score[1];
-		resultStatGoals.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.score[2];
+		// Every row is rewritten on each build, so a mark from an earlier match never stays behind.
+		SetStatRow(resultStatGoals, GameEngineSingleton<GameProfile>.Instance.matchResults.score[1], GameEngineSingleton<GameProfile>.Instance.matchResults.score[2]);
 		SetPosessionStatsInPercent();
-		resultStatShots.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.shotsOnGoal[1];
-		resultStatShots.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.shotsOnGoal[2];
-		resultStatPasses.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.passes[1];
-		resultStatPasses.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.passes[2];
-		resultStatPassesCompleted.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.passesCompleted[1];
-		resultStatPassesCompleted.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.passesCompleted[2];
-		resultStatCorners.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.corners[1];
-		resultStatCorners.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.corners[2];
-		resultStatPenalties.labelLeft.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[1];
-		resultStatPenalties.labelRight.text = string.Empty + GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[2];
+		SetStatRow(resultStatShots, GameEngineSingleton<GameProfile>.Instance.matchResults.shotsOnGoal[1], GameEngineSingleton<GameProfile>.Instance.matchResults.shotsOnGoal[2]);
+		SetStatRow(resultStatPasses, GameEngineSingleton<GameProfile>.Instance.matchResults.passes[1], GameEngineSingleton<GameProfile>.Instance.matchResults.passes[2]);
+		SetStatRow(resultStatPassesCompleted, GameEngineSingleton<GameProfile>.Instance.matchResults.passesCompleted[1], GameEngineSingleton<GameProfile>.Instance.matchResults.passesCompleted[2]);
+		SetStatRow(resultStatCorners, GameEngineSingleton<GameProfile>.Instance.matchResults.corners[1], GameEngineSingleton<GameProfile>.Instance.matchResults.corners[2]);
+		SetStatRow(resultStatPenalties, GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[1], GameEngineSingleton<GameProfile>.Instance.matchResults.penalties[2]);
 		if (!GameEngineSingleton<GameProfile>.Instance.matchResults.didAccount)
 		{
 			// Division analytics are sent only when a division is selected and
@@ -630,8 +645,56 @@
 				rightPercent += remainder;
 			}
 		}
-		resultStatPossession.labelLeft.text = string.Empty + leftPercent + " %";
-		resultStatPossession.labelRight.text = string.Empty + rightPercent + " %";
+		// The recorded possession decides the mark, not the percentages: with nothing recorded the
+		// row reads 0 % and 100 %, and neither side may be marked.
+		SetMarkedText(resultStatPossession.labelLeft, MarkLeader(leftPercent + " %", leftPossession > rightPossession));
+		SetMarkedText(resultStatPossession.labelRight, MarkLeader(rightPercent + " %", rightPossession > leftPossession));
+	}
+
+	/// <summary>
+	/// Writes both counts of a statistics row and marks the higher one; equal counts stay plain.
+	/// </summary>
+	private void SetStatRow(PanelResultsStat row, int left, int right)
+	{
+		SetMarkedText(row.labelLeft, MarkLeader(string.Empty + left, left > right));
+		SetMarkedText(row.labelRight, MarkLeader(string.Empty + right, right > left));
+	}
+
+	/// <summary>
+	/// Writes the score as left:right into the single score label and marks the higher side.
+	/// </summary>
+	private void SetScoreText()
+	{
+		int left = GameEngineSingleton<GameProfile>.Instance.matchResults.score[1];
+		int right = GameEngineSingleton<GameProfile>.Instance.matchResults.score[2];
+		SetMarkedText(labelScore, MarkLeader(string.Empty + left, left > right) + ":" + MarkLeader(string.Empty + right, right > left));
+	}
+
+	/// <summary>
+	/// Wraps the figure in rich text tags if it is the leading one and marking is on; otherwise it
+	/// is returned unchanged.
+	/// </summary>
+	private string MarkLeader(string figure, bool isLeader)
+	{
+		if (!highlightLeader || !isLeader)
+		{
+			return figure;
+		}
+		if (leaderBold)
+		{
+			figure = "<b>" + figure + "</b>";
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(leaderColor) + ">" + figure + "</color>";
+	}
+
+	private void SetMarkedText(Text label, string text)
+	{
+		// Without rich text support the label would show the tags themselves.
+		if (highlightLeader)
+		{
+			label.supportRichText = true;
+		}
+		label.text = text;
 	}
 
 	public void OnTeamManagerClicked()
